Both grid fills in GridLayout carry their own copy of the rule for sizing the layout widget to its content while leaving axes anchored at both ends alone. Keep that rule in one place so the two fills cannot drift apart. Resulting sizes must stay as they are.

Once the children are laid out, the column fill and the row fill each decide whether the layout widget may take the content size. Both test the left and right anchors, call SetDimensions with a new width, then test the top and bottom anchors and call it again with a new height. Only the measured values differ: totalWidth and maxColumnHeight in one, currentMaxRowWidth and sumRowsHeight in the other. A later change to the anchor rule or to the truncation would have to be made twice, and missing one would make the fill types size themselves differently.

I want a private method that takes the content width and height as floats and holds both checks. The casts to int belong inside it, since truncation is part of the shared rule and the callers still need the untruncated values for the pivot shift that follows. Folding the two SetDimensions calls into one is tempting, but the second reads LayoutWidget.width after the first has run, and SetDimensions probably may adjust what it is given, so I keep two calls in the same order. The pivot shift itself stays with each fill, because this task is only about sizing.

Take a content size of 200.7 by 90. With no anchors, the present lines set the width to 200 and then the height to 90, and the shared method does the same. With left and right both anchored and top and bottom free, the width is skipped and only the height becomes 90, before and after. With only the left side anchored, the right target is null, so the width is still set to 200; the either-side-missing condition has to survive the move exactly.

DrawingsGridModifier only sets MaxPerLine on the grid, so nothing changes for it. A test should run both fill types over those three anchor arrangements with a fractional content width, and check the layout widget's width and height each time.

@@ -140,13 +140,7 @@
             maxColumnHeight = Mathf.Max(maxColumnHeight, columnHeight - Gap.y);
             float totalWidth = columnOffset + columnWidth;
 
-            // An axis anchored at both ends keeps its size; otherwise the layout widget takes the
-            // content size, truncated to whole units.
-            if (LayoutWidget.leftAnchor.target == null || LayoutWidget.rightAnchor.target == null)
-                LayoutWidget.SetDimensions((int)totalWidth, LayoutWidget.height);
-
-            if (LayoutWidget.topAnchor.target == null || LayoutWidget.bottomAnchor.target == null)
-                LayoutWidget.SetDimensions(LayoutWidget.width, (int)maxColumnHeight);
+            ResizeLayoutToContent(totalWidth, maxColumnHeight);
 
             // The children were laid out downward from zero; this moves them by the layout pivot.
             Vector2 delta = NGUIMath.GetPivotOffset(LayoutWidget.pivot);
@@ -340,11 +334,7 @@
 
             // Sizes come from the widest row and the summed row heights, applied only on axes not
             // anchored at both ends.
-            if (LayoutWidget.leftAnchor.target == null || LayoutWidget.rightAnchor.target == null)
-                LayoutWidget.SetDimensions((int)currentMaxRowWidth, LayoutWidget.height);
-
-            if (LayoutWidget.topAnchor.target == null || LayoutWidget.bottomAnchor.target == null)
-                LayoutWidget.SetDimensions(LayoutWidget.width, (int)sumRowsHeight);
+            ResizeLayoutToContent(currentMaxRowWidth, sumRowsHeight);
 
             Vector2 layoutPivotOffset = NGUIMath.GetPivotOffset(LayoutWidget.pivot);
 
@@ -379,6 +369,19 @@
         }
 
         /// <summary>
+        /// An axis anchored at both ends keeps its size; otherwise the layout widget takes the
+        /// content size, truncated to whole units.
+        /// </summary>
+        private void ResizeLayoutToContent(float contentWidth, float contentHeight)
+        {
+            if (LayoutWidget.leftAnchor.target == null || LayoutWidget.rightAnchor.target == null)
+                LayoutWidget.SetDimensions((int)contentWidth, LayoutWidget.height);
+
+            if (LayoutWidget.topAnchor.target == null || LayoutWidget.bottomAnchor.target == null)
+                LayoutWidget.SetDimensions(LayoutWidget.width, (int)contentHeight);
+        }
+
+        /// <summary>
         /// Treats a missing list or a missing next child as exceeded, and adds the Gap.x that would
         /// come before the next child.
         /// </summary>
